Between-session advancement can put more cars on an industry's spots than its spotting capacity allows. When a hold car becomes a pickup, its spot is treated as free at once, although the car only leaves the industry when the pickup completes on the following run. Off-spot cars are then set out onto spots that are still occupied. A car waiting for pickup should keep its spot until it has actually left, and off-spot cars should wait until then. Fewer off-spot cars will return in such runs. Industries without a capacity limit must behave as before.

The run moves each car one step, and the order of the steps matters. Pickups complete first: the car's location and pocket state are both cleared. After that, hold cars become pickups, and at the end off-spot cars are set out again if the industry has room. Room is judged from a count named spotted, which takes cars at the industry whose state is SetOut or HoldIndustry. The comment beside it says outright that a car just moved from hold to pick up does not take a spot.

That is where the model contradicts itself. Turning a hold car into a pickup only calls SetPocketState; the location is untouched, so the car is still at the industry. It leaves when the pickup completes, and that step has already passed in this run. The class summary says no user-facing session is running, so nothing within the advancement pulls the car in the meantime. Its spot is given away one run too early.

Take an industry with capacity 2, two cars on hold and two off-spot. Today both hold cars become pickups, spotted comes out as 0, two slots look free, and both off-spot cars are set out. Four cars now claim two spots. With PickUp included in the count, spotted is 2, no slot is free, and the off-spot cars stay where they are. On the next run the two pickups complete and lose their location before the count is taken, so spotted is 0 and both waiting cars can be set out, provided nothing else has arrived.

A mixed case shows the partial effect. With capacity 3, one set-out car, one hold car and two off-spot cars, the set-out car goes on hold and the hold car becomes a pickup. The present count sees only the first of them, leaves two slots and sets out both off-spot cars, which makes four cars on three spots. The new count sees both, leaves one slot, and only the off-spot car with the earliest LastMovedAt returns. CardsOffSpotToSetOut is then 1 instead of 2, which is the difference a caller would notice.

I considered running the off-spot step before hold cars turn into pickups, so that the existing two-state count would still catch them. That also moves the count relative to the set-out step, and a car that has just been set out could then be swept on to hold in the same run, two steps instead of one. Keeping the order and correcting which states occupy a spot is the smaller and safer change. I put that rule into a small private method on the pocket state, because it is the one decision here that deserves a name and an explanation.

The stricter count cannot lock cars out for good. A pickup always completes on the next run, before room is counted, so each occupied spot is released in turn. Layouts that earlier runs have already overfilled need no repair either: the free-slot calculation keeps an over-full industry at zero rather than going negative, so such an industry simply takes no off-spot cars until enough have left. A null capacity still means no limit, so the count has no influence there.

Several comments describe the old rule and have to follow the new one: the note on the off-spot step that names set-out and hold cars, and the remark above the count. I also want the pickup and hold steps to say when a spot is released and when it is kept, since the correctness of the count rests on that ordering.

Tests should pin the capacity 2 case over two consecutive runs, checking that nothing is set out in the first and both cars are in the second. The mixed capacity 3 case should confirm that exactly one car returns and that it is the one that moved earliest. A null-capacity industry with a hold car should still set out every off-spot car. Any existing test that expects a fresh pickup to free its spot immediately would probably need its expectation changed; that still has to be checked.

@@ -14,6 +14,8 @@
 /// A pickup completes (the car leaves the industry); a hold car becomes a pickup; a set-out
 /// car goes on hold; an off-spot car is set out again as far as the industry's spotting
 /// capacity allows.
+/// A car takes up a spot from its set-out until its pickup completes, so a car that is
+/// waiting for pickup still counts against the capacity.
 /// Then one economy cycle runs, so traffic keeps building.
 /// </summary>
 public class RunBetweenSessionAdvancementCommandHandler : ICommandHandler<RunBetweenSessionAdvancementCommand, BetweenSessionAdvancementResult>
@@ -70,13 +72,15 @@
             {
                 // The waybill moves on to its next cycle.
                 card.CurrentWaybill?.AdvanceCycle();
-                // Clearing the location also means this car is not counted as spotted in step (d).
+                // Clearing the location also releases the car's spot, so step (d) can give it to an
+                // off-spot car in this same run.
                 card.MoveTo(null, null);             // placed back into the fleet
                 card.SetPocketState(null);           // completed
                 result.CardsPickedUp++;
             }
 
-            // (b) hold cars become pickups: hold -> pick up
+            // (b) hold cars become pickups: hold -> pick up. The car stays at the industry and
+            // keeps its spot until step (a) of the next run completes the pickup.
             foreach (var card in cards.Where(c => c.PocketState == IndustryPocketState.HoldIndustry))
             {
                 card.SetPocketState(IndustryPocketState.PickUp);
@@ -91,17 +95,19 @@
             }
 
             // (d) off-spot cars return to set out, oldest move first, as far as the
-            // industry's spotting capacity allows (set-out and hold cars take up spots).
+            // industry's spotting capacity allows (set-out, hold and pickup cars take up
+            // spots).
             foreach (var group in cards.Where(c => c.PocketState == IndustryPocketState.OffSpot && c.CurrentLocationId != null)
                 .GroupBy(c => c.CurrentLocationId!.Value))
             {
                 // An industry that is deleted or belongs to another organization is missing from
                 // the dictionary, so its off-spot cars stay off-spot.
                 if (!industries.TryGetValue(group.Key, out var industry)) continue;
-                // This count runs after step (c), so cars just moved from set out to hold still
-                // take a spot. Cars just moved from hold to pick up do not.
+                // This count runs after steps (a) to (c). Cars just moved from set out to hold, or
+                // from hold to pick up, still take a spot. Cars whose pickup completed in step (a)
+                // have no location any more and are not counted.
                 var spotted = cards.Count(c => c.CurrentLocationId == industry.Id
-                    && (c.PocketState == IndustryPocketState.SetOut || c.PocketState == IndustryPocketState.HoldIndustry));
+                    && TakesUpSpot(c.PocketState));
                 var capacity = industry.SpottingCapacity;
                 // A null capacity means no limit. Math.Max keeps an over-full industry at zero
                 // free slots rather than a negative number. For example, capacity 3 with 2 spotted
@@ -158,4 +164,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// Whether a car at an industry in the given pocket state stands on one of its spots.
+    /// A pickup car does: it only leaves the industry when the pickup completes. An off-spot
+    /// car does not: it is waiting for a spot.
+    /// </summary>
+    private static bool TakesUpSpot(IndustryPocketState? pocketState)
+    {
+        return pocketState == IndustryPocketState.SetOut
+            || pocketState == IndustryPocketState.HoldIndustry
+            || pocketState == IndustryPocketState.PickUp;
+    }
 }
